Pressing Reset in the chip test scene gives a fresh car, and the chips applied to the old one are not put back. Anyone testing a chip set has to apply the same list again after every respawn, and nothing on screen says which chips the current car was given. I'd like an on-screen option, off by default, that makes Reset carry the applied chips over to the new car, plus a small readout of the chips that were applied. With the option off, Reset should still give a car without them, and the readout should agree with that.

Reset destroys the player's car and assigns a newly spawned one to player. ApplyChip works on whatever player refers to at the time it is called, and nothing in the respawn calls it again. So the chips given to the old car go away with it, and the tester has to supply the list a second time.

The root of this is that the helper has no memory. ApplyChip takes a list, uses it, refills HP and finishes, and no field holds what was passed in. Even if Reset wanted to restore the chips, it would have nothing to restore them from. The same gap explains the missing readout: lbStyle is prepared in Awake with black, centred text, but the GUI has no record of chips it could draw with it.

I therefore keep a copy of the last list in lastChips, written at the end of ApplyChip. It has to be a copy, because a caller may reuse or clear its own list afterwards, and the helper should remember what was applied and not what that list later becomes. Building a new List also makes it safe for ApplyChip to be handed lastChips itself, which is exactly what the restoring path does. Clearing the field and refilling it from the argument would wipe the argument in that case. Recording at the end means a call that throws part way is not remembered as applied.

The obvious place to restore the chips is straight after the spawn inside Reset, but I don't trust that moment. Reset runs from OnGUI, and Unity has not yet called Start on a car created there. ApplyChip rebuilds the car's stats, which probably leans on values the car sets up for itself when it starts, and a Start that runs later could also overwrite what the chips changed. So Reset only raises reapplyChips, and LateUpdate does the work on the next frame, after the new car's Start and first Update.

Update would nearly do, but the order between one script's Update and the Start of an object created during play is something I would rather not rely on. LateUpdate removes the question at the cost of one short method. It lowers the flag before calling ApplyChip, so if applying the chips throws, the error appears once and does not repeat every frame. ApplyChip lowers the flag too: if some other code applies a list between the respawn and LateUpdate, that newer list wins and is not applied twice.

Whether to keep the chips should be the tester's choice, since a clean car after Reset is also useful and is what the button gives today. keepChipsOnReset is a public field that starts false, so it can be set in the Inspector as well as through a "Keep chips" toggle under the button. With it off, Reset spawns exactly as before, and the only extra step is forgetting the remembered list.

That forgetting matters. Take a tester who applies chips 3 and 7 and presses Reset. Under the present lines the new car gets no ApplyChip call and the screen shows only the button. With the new lines and the toggle off, the car is equally plain, lastChips is emptied and the label reads "Chips: none". If I left the list alone, the label would claim 3 and 7 for a car that never received them, and turning the toggle on before a second Reset would bring back chips the current car does not have.

With the toggle on, the same start goes differently. The label reads "Chips: 3, 7" before the press, Reset raises reapplyChips because two chips are remembered, and on the next frame LateUpdate calls ApplyChip with that list. The call ends by setting CurrentHP to maxHP, so the new car starts with full HP for its chipped stats. If no chips were ever applied, the count is zero, the flag stays down and the respawn is the plain one, with no needless ApplyChip call.

A car can also disappear without Reset, for instance by being destroyed in play. Update then looks for a Player-tagged object and picks up whatever it finds. That car has not been through ApplyChip, so the lookup forgets the remembered chips as well, which keeps the label honest and cancels any pending restore meant for a car that is gone. The player property has a public setter, so other code could swap the car directly. In that case the list stays until the next ApplyChip or Reset, and whether anything does that still has to be checked.

The readout needs some care with width. The button is 100 wide, and a centred label of that width would spill to both sides with a long list. I turn on word wrap for lbStyle and let CalcHeight decide how tall the label must be, so the text grows downwards below the toggle. The IDs are joined in the order they were passed, and a repeated ID shows up twice, so the label mirrors the list exactly. The spot under the button is probably free, but it is worth a look in the scene.

Nothing changes for code that calls ApplyChip. The signature is the same, the list passed in is only read, and the bookkeeping comes after the HP refill. The opening comment of the file describes the button and ApplyChip, so it gains a mention of the toggle and the label.

A play mode test should pin down the two Reset paths: with the toggle on, the remembered chips reach the new car one frame later and HP equals maxHP; with it off, ApplyChip is not called and the label says none. It should also check that clearing the caller's list after ApplyChip leaves the remembered chips intact, and that two resets in a row with the toggle on still end with the same chips on the last car.

@@ -2,7 +2,8 @@
  * A test helper for a scene with one player and several enemies. It finds the Player-tagged car,
  * giving enemy AIs sequential gun IDs and retrying the lookup each frame until the player appears.
  * It shows a Reset button that respawns the car in place, and ApplyChip rebuilds the car's stats
- * and then applies a list of chips.
+ * and then applies a list of chips. A "Keep chips" toggle makes Reset put those chips on the new
+ * car as well, and a label lists the chips that were applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,21 @@
 {
     private GUIStyle lbStyle;
 
+    // When true, Reset applies the remembered chips to the new car.
+    public bool keepChipsOnReset = false;
+
+    // Copy of the list last given to ApplyChip, empty when the current car has had none.
+    private List<int> lastChips = new List<int>();
+
+    // Set by Reset and handled in LateUpdate, once the new car has started.
+    private bool reapplyChips = false;
+
     public PlayerController player { get; set; }
 
     private void Awake()
     {
         lbStyle = new GUIStyle();
+        lbStyle.wordWrap = true;
         lbStyle.normal.textColor = Color.black;
         lbStyle.alignment = TextAnchor.MiddleCenter;
 
@@ -56,7 +67,20 @@
             if (p != null)
             {
                 player = p.GetComponent<PlayerController>();
+                // A car found here has not been through ApplyChip.
+                ForgetChips();
             }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Reset runs in OnGUI, before the new car's Start. By the next LateUpdate the car has
+        // started, so the chips are not overwritten by its own setup.
+        if (reapplyChips && player != null)
+        {
+            reapplyChips = false;
+            ApplyChip(lastChips);
         }
     }
 
@@ -68,6 +92,12 @@
             {
                 Reset();
             }
+
+            keepChipsOnReset = GUI.Toggle(new Rect(10, 215, 100, 20), keepChipsOnReset, "Keep chips");
+
+            // The label is as wide as the button and grows downwards for long lists.
+            GUIContent chipText = new GUIContent(GetChipText());
+            GUI.Label(new Rect(10, 240, 100, lbStyle.CalcHeight(chipText, 100)), chipText, lbStyle);
         }
     }
 
@@ -96,6 +126,32 @@
 
         // HP is refilled last, after the chips, so it uses the maxHP those chips leave.
         player.CurrentHP = player.maxHP;
+
+        // A new list is made because the caller may change its own later, and because listChip
+        // can be lastChips itself.
+        lastChips = new List<int>(listChip);
+        reapplyChips = false;
+    }
+
+    private void ForgetChips()
+    {
+        lastChips.Clear();
+        reapplyChips = false;
+    }
+
+    private string GetChipText()
+    {
+        if (lastChips.Count == 0)
+        {
+            return "Chips: none";
+        }
+
+        string[] ids = new string[lastChips.Count];
+        for (int i = 0; i < lastChips.Count; i++)
+        {
+            ids[i] = lastChips[i].ToString();
+        }
+        return "Chips: " + string.Join(", ", ids);
     }
 
     private void Reset()
@@ -110,6 +166,15 @@
         GameObject.Destroy(player.gameObject);
 
         player = SpawnManager.Instance.SpawnPlayer(CarListComp.selectedIdxCar);
+        // The chips either follow to the new car or are forgotten, so that the label stays true.
+        if (keepChipsOnReset)
+        {
+            reapplyChips = lastChips.Count > 0;
+        }
+        else
+        {
+            ForgetChips();
+        }
         player.transform.position = pos;
         player.transform.rotation = rot;
 
